Each option exchange with the mouse gets a single try today. If the one read fails, HasMouseBeenFactoryReset and HasMouseHadConfigWrittenToFlash answer false as though the mouse had said so. The memory figure is not refreshed, and the settings sent on connect stay unapplied. Please make these reads and the connect-time settings survive a brief failure by trying again a limited number of times, a short moment apart. Results and error messages after a lasting failure should stay as they are. If the mouse goes away meanwhile, setup should end without announcing a connection, and an older memory figure must never replace a newer one.

The service talks to the mouse through option commands whose results carry a GeneralControlResult. In each place that matters here, the code sends one command, compares the result with Success and takes anything else as final. An exchange with a small device can fail once and work a moment later, so a single failure is weak evidence of a lasting problem. Nothing in these methods gives the device a second chance.

The cost is clearest in the two boolean queries. HasMouseBeenFactoryReset returns true only when the read succeeds and PayloadValue is true, and HasMouseHadConfigWrittenToFlash needs a successful read with a non-empty DataPayload. A failed read therefore gives the same false as a real negative answer. The main view model awaits HasMouseBeenFactoryReset, and its caller has no way to tell that this false means the question was never answered.

The connect sequence has a similar weakness. Switching off user input reports and switching on debug reports are each sent once, and a failure is only logged before MouseConnectedEvent goes out. The mouse then probably keeps its previous report settings for the rest of that connection, because this sequence is what applies them. The reset information read is less important, but it belongs to the same exchange and gains from the same treatment.

I want one private generic helper that sends a command, looks at its outcome and sends it again while the outcome is not Success, up to three attempts with a 200 millisecond pause between them. It returns the last result it received. Each caller can then keep its existing success test and error message, and a lasting failure ends where it ends today. I considered a loop in each method, but six copies of the same loop would soon drift apart.

The helper takes the command as a delegate from ZeeMouseInstance to a task, and a second delegate that picks the GeneralControlResult out of the result. The second delegate looks redundant, since every result here has a Result property. However, these methods use several result types, and I would rather not assume that they share a base class that declares the property. With two delegates the compiler infers the type at each call, and no cast is needed.

Repeating is only safe for commands that can be sent twice without a further effect. Reading an option qualifies, and so does writing the same on or off value again. Resetting the mouse or saving its RAM to flash does not clearly qualify, so those actions keep their single attempt. SetRamConfigData stays as it is too, because it hands its result to the caller, who can decide what a failure means. The helper's summary states this restriction, so that nobody routes an action through it by habit.

The pauses raise a question that a single attempt hardly meets: the mouse can be unplugged or released between two tries. The service may even have let go of it on purpose, for example before a firmware upgrade, and a late retry must not reach the device then. The helper therefore remembers which instance it started with and compares it with _zeeMouse after each pause. If they differ, it stops and returns the failure it already has. Comparing references also covers the case where another instance has been connected meanwhile, which a null check would miss.

The connect sequence needs the same care between its steps. It reads _zeeMouse again for every command, so a device released during one command leaves null for the next, and that call throws a NullReferenceException. If the release happens during the last command, MouseConnectedEvent is published for a mouse that is already gone. Retries would make this window longer, so I keep the instance in a local variable and leave the method as soon as the service no longer holds it. Polling needs no attention at that point, because whoever released the device has probably already settled it.

The memory figure has an ordering hazard of its own. Suppose UpdateMouseMemoryUsed is called with 512 bytes and its first read fails, then it is called with 1024 bytes and that read succeeds at once. With limits of 4096 and 2048 the smaller is 2048, so the second call publishes 50. The first call, retried 200 milliseconds later, would then publish 25 over it. I number the calls and let a call publish only if no later one has begun.

That numbering has a small consequence. If the newer call fails on every attempt, the older call still does not publish, and the previous figure stays in place. I accept that, because the older figure describes a configuration that has since been replaced. The failure branch is not affected by the number, so a superseded call whose read keeps failing still writes its error to the log.

Take a mouse that really has been factory reset, where the first read fails and the second would return Success with PayloadValue true. Under the present lines HasMouseBeenFactoryReset logs the failure and returns false. Under the new lines the helper logs a warning for attempt 1 of 3, waits 200 milliseconds, reads again and the method returns true. If all three reads fail, the method logs the same error text as today and returns false, after two pauses that add 400 milliseconds to the time of the reads.

That time is the price. On connect there are three commands, so in the worst case the pauses add 1200 milliseconds before MouseConnectedEvent, plus whatever the repeated commands take. If a failing command waits for a long internal timeout, the repeats multiply that wait, and this still has to be checked against the device library. Firmware that permanently refuses one of these options also pays the delay each time. The pauses use Task.Delay, so they do not block the dispatcher thread.

Some behaviour stays deliberately the same. A reset information read that succeeds with fewer than three payload bytes is not repeated, because its outcome is Success, and it still falls into the existing error branch. Exceptions thrown by a command are not caught by the helper and reach the caller as they do now. Calling one of the boolean queries with no mouse held still fails with a NullReferenceException, raised inside the delegate instead of directly in the method.

A test should pin down the number of sends: one when the first attempt succeeds, two when only the first fails, and three when all fail, with the last result returned. It should release the mouse during a pause and check that nothing more is sent and that MouseConnectedEvent is not published. A further case should overlap two UpdateMouseMemoryUsed calls as in the 512 and 1024 byte example and expect only 50. ZeeMouseInstance is used as a concrete type here, so such tests probably need a real device or a seam that I do not want to introduce now.

@@ -5,7 +5,8 @@
  * publishes MouseConnectedEvent. Removal or disconnect unsubscribes, closes and clears the
  * instance, and removal also restarts polling. The start and stop methods share two pieces of
  * state: the PollingTimerActive flag and the timer. Most device commands assume a device is
- * connected.
+ * connected. Option reads, and the option writes made on connect, are tried several times before
+ * a failure is accepted.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
       /// Null means no device is held, and IsMouseConnected reads only this field.
       /// </summary>
       private ZeeMouseInstance _zeeMouse;
+
+      /// <summary>
+      /// Total number of times a repeatable command is sent before its failure is accepted.
+      /// </summary>
+      private const int MaxCommandAttempts = 3;
+
+      /// <summary>
+      /// Pause between two attempts, giving the device a moment to recover.
+      /// </summary>
+      private static readonly TimeSpan CommandRetryDelay = TimeSpan.FromMilliseconds(200);
+
+      /// <summary>
+      /// Number of the newest UpdateMouseMemoryUsed call, so that an older call which finishes late
+      /// does not publish its outdated percentage.
+      /// </summary>
+      private int _latestMemoryUpdate;
 
       /// <summary>
       /// Records whether polling is wanted, separately from the timer's own IsEnabled;
@@ -134,21 +151,43 @@
                   _zeeMouse.CurrentProfileChange += _profileService.ZeeMouseProfileChanged;
                   _zeeMouse.ZeeMouseRemoved += ZeeMouseRemoved;
 
-                  // Failures of these option writes are only logged; the connection still counts
-                  // as made and MouseConnectedEvent is still published.
-                  var setOptionsResult = await _zeeMouse.SetOptionAsync(SetOptionCommand.EventsGroup.InputEnable(false, false));
+                  // Setup belongs to this one instance. The device can be removed or released while
+                  // a command is awaited; setup then ends without publishing MouseConnectedEvent.
+                  var mouse = _zeeMouse;
+
+                  // A setup command that fails on every attempt is only logged; the connection
+                  // still counts as made and MouseConnectedEvent is still published.
+                  var setOptionsResult = await SendWithRetriesAsync(
+                     mouse,
+                     "set user input reports to off",
+                     m => m.SetOptionAsync(SetOptionCommand.EventsGroup.InputEnable(false, false)),
+                     r => r.Result);
                   if (setOptionsResult.Result != GeneralControlResult.Success)
                   {
                      Log.Error($"Failed to set user input reports to off: {Enum.GetName(typeof(GeneralControlResult), setOptionsResult.Result)}");
                   }
 
-                  var setDebug = await _zeeMouse.SetOptionAsync(SetOptionCommand.SystemGroup.DebugEnable(true));
+                  if (!IsStillHeld(mouse))
+                     return;
+
+                  var setDebug = await SendWithRetriesAsync(
+                     mouse,
+                     "set debug reports to on",
+                     m => m.SetOptionAsync(SetOptionCommand.SystemGroup.DebugEnable(true)),
+                     r => r.Result);
                   if (setDebug.Result != GeneralControlResult.Success)
                   {
                      Log.Error($"Failed to set debug reports to on: {Enum.GetName(typeof(GeneralControlResult), setDebug.Result)}");
                   }
 
-                  var resetResult = await _zeeMouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.SystemGroup.ResetInformation);
+                  if (!IsStillHeld(mouse))
+                     return;
+
+                  var resetResult = await SendWithRetriesAsync(
+                     mouse,
+                     "get Reset Information",
+                     m => m.GetOptionAsync<GetOptionResult>(GetOptionCommand.SystemGroup.ResetInformation),
+                     r => r.Result);
                   // At least three payload bytes are needed because the log line prints the first
                   // three as hex. A successful result with a shorter payload falls into the error
                   // branch, which then logs the name Success.
@@ -160,6 +199,9 @@
                   {
                      Log.Error($"Failed to get Reset Information: {Enum.GetName(typeof(GeneralControlResult), resetResult.Result)}");
                   }
+
+                  if (!IsStillHeld(mouse))
+                     return;
 
                   _eventAggregator.GetEvent<MouseConnectedEvent>().Publish();
                }
@@ -250,7 +292,12 @@
          if (!IsMouseConnected)
             return;
 
-         var result = await _zeeMouse.GetOptionAsync<ConfigDataInfoResult>(GetOptionCommand.UserConfigurationGroup.ConfigDataInfo);
+         var updateNumber = ++_latestMemoryUpdate;
+         var result = await SendWithRetriesAsync(
+            _zeeMouse,
+            "get Config Data Info",
+            m => m.GetOptionAsync<ConfigDataInfoResult>(GetOptionCommand.UserConfigurationGroup.ConfigDataInfo),
+            r => r.Result);
          if (result.Result == GeneralControlResult.Success)
          {
             // The smaller of the flash and RAM limits bounds the config. The double cast keeps the
@@ -259,7 +306,12 @@
             var minSize = (double)Math.Min(result.MaxFlashConfigSize, result.MaxRamConfigSize);
             var percentUsed = (configBytes.Length / minSize) * 100;
 
-            _eventAggregator.GetEvent<MemoryUsedOnMouseChangedEvent>().Publish(percentUsed);
+            // A read that had to be repeated can finish after the read of a newer call, whose
+            // percentage must not be overwritten with this older one.
+            if (updateNumber == _latestMemoryUpdate)
+            {
+               _eventAggregator.GetEvent<MemoryUsedOnMouseChangedEvent>().Publish(percentUsed);
+            }
          }
          else
          {
@@ -302,25 +354,35 @@
 
       public async Task<bool> HasMouseBeenFactoryReset()
       {
-         GetOptionBoolResult result = await _zeeMouse.GetOptionAsync<GetOptionBoolResult>(GetOptionCommand.SystemGroup.ForceUserConfigResetOccured);
+         GetOptionBoolResult result = await SendWithRetriesAsync(
+            _zeeMouse,
+            "read the factory reset state",
+            m => m.GetOptionAsync<GetOptionBoolResult>(GetOptionCommand.SystemGroup.ForceUserConfigResetOccured),
+            r => r.Result);
          if (result.Result != GeneralControlResult.Success)
          {
             Log.Error($"Flash Config Data Read Failed: {Enum.GetName(typeof(GeneralControlResult), result.Result)}{result.Exception}");
          }
 
-         // A failed read is logged and reported as false, the same as a successful read of false.
+         // A read that fails on every attempt is logged and reported as false, the same as a
+         // successful read of false.
          return result.Result == GeneralControlResult.Success && result.PayloadValue;
       }
 
       public async Task<bool> HasMouseHadConfigWrittenToFlash()
       {
-         GetOptionResult result = await _zeeMouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.UserConfigurationGroup.FlashConfigData);
+         GetOptionResult result = await SendWithRetriesAsync(
+            _zeeMouse,
+            "read Flash Config Data",
+            m => m.GetOptionAsync<GetOptionResult>(GetOptionCommand.UserConfigurationGroup.FlashConfigData),
+            r => r.Result);
          if (result.Result != GeneralControlResult.Success)
          {
             Log.Error($"Flash Config Data Read Failed: {Enum.GetName(typeof(GeneralControlResult), result.Result)}{result.Exception}");
          }
 
-         // Any non-empty flash config payload counts as written; a failed read returns false.
+         // Any non-empty flash config payload counts as written; a read that fails on every
+         // attempt returns false.
          return result.Result == GeneralControlResult.Success && result.DataPayload.Count != 0;
       }
 
@@ -340,6 +402,43 @@
          }
 
          return shouldPrompt;
+      }
+
+      /// <summary>
+      /// Sends a command and repeats it while its outcome is not Success, up to MaxCommandAttempts
+      /// times in total. Use it only for commands that can be sent twice without a further effect.
+      /// The last result is returned, so callers handle a failure as they would after one attempt.
+      /// Exceptions are not caught here.
+      /// </summary>
+      private async Task<TResult> SendWithRetriesAsync<TResult>(
+         ZeeMouseInstance mouse,
+         string description,
+         Func<ZeeMouseInstance, Task<TResult>> sendCommand,
+         Func<TResult, GeneralControlResult> getOutcome)
+      {
+         var result = await sendCommand(mouse);
+         for (var attempt = 1; attempt < MaxCommandAttempts && getOutcome(result) != GeneralControlResult.Success; attempt++)
+         {
+            Log.Warn($"Attempt {attempt} of {MaxCommandAttempts} to {description} failed: {Enum.GetName(typeof(GeneralControlResult), getOutcome(result))}");
+            await Task.Delay(CommandRetryDelay);
+
+            // The device can be removed or released during the pause, for example for a firmware
+            // upgrade. Nothing more may be sent to it then.
+            if (!IsStillHeld(mouse))
+               break;
+
+            result = await sendCommand(mouse);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// False once the given instance was released, even if another one has been connected since.
+      /// </summary>
+      private bool IsStillHeld(ZeeMouseInstance mouse)
+      {
+         return ReferenceEquals(mouse, _zeeMouse);
       }
 
       private void FirmwareProgressChanged(object sender, FirmwareUpdateProgressEventArgs e)
